MarshalTo works out how much of Text to copy from its number of characters, but what it copies is ANSI bytes. Where the platform's ANSI encoding needs more than one byte for a character, the record loses the end of the text even when there is plenty of room, and the last character can be cut in half.

The record should hold the whole text whenever its bytes fit in the inline area with a terminating zero. Longer text should be cut after the last whole character that fits. Text with one byte per character should give the same bytes as today.

MarshalTo converts Text with Marshal.StringToHGlobalAnsi and then computes textLength as Math.Min(Text.Length, TextCapacity - 1). Text.Length counts UTF-16 code units, while the copy into the inline area takes textLength as a number of bytes. The two agree only when every character becomes exactly one byte. That holds for plain English text, and it fails for a double-byte code page or for a platform where the ANSI conversion yields UTF-8.

Take "café" where the conversion gives UTF-8. The bytes are 63 61 66 C3 A9, five of them, but Text.Length is 4. Today four bytes are copied and a zero goes in at index 4, so the receiver gets "caf" followed by a lone C3, half a character. There are more than 250 unused bytes behind it, so this is not a capacity problem at all. With the length measured in bytes, textLength becomes 5, all five bytes are copied and the zero lands at index 5.

The first half of the cure is therefore to measure the converted string. Asking an Encoding object for a byte count looks tempting, but Encoding.Default does not match the marshaler's ANSI conversion on every runtime, so the two could disagree again. Counting the bytes that StringToHGlobalAnsi really produced cannot drift away from what is copied. CountAnsiBytes does that by walking to the terminating zero.

A plain walk to the first zero would change one existing result. A Text such as "a\0b" has three characters, and the present length of 3 copies the byte after the embedded zero as well. Most receivers probably stop at the first zero, but I have no reason to alter those bytes. CountAnsiBytes therefore first counts the zero characters in the managed string and steps over that many zero bytes before it accepts one as the terminator. For "a\0b" it returns 3, as now.

The second half is text that really is too long. Capping the byte count at TextCapacity - 1 would be the smallest change, but it could still split the last character, which is the same damage in another spot. Finding a character boundary by inspecting the bytes would need rules for each code page. It is simpler to shorten the managed string and convert again, because a converted prefix always ends on a whole character as long as the prefix does not end between the halves of a surrogate pair. ConvertText checks for that with char.IsSurrogatePair and steps back one position.

Shortening by one character per attempt would be correct but could take many conversions. ConvertText instead divides the excess bytes by MaxAnsiCharBytes, which is 4, and drops that many characters, at least one. No UTF-16 code unit turns into more than four bytes in the encodings concerned, so this never drops more than it must, and the loop ends at the longest prefix that fits. I prefer the fixed 4 to Marshal.SystemMaxDBCSCharSize, since a runtime that reports too small a value there would make the step too big and lose text.

A larger example, again with UTF-8: 200 times "é" is 400 bytes. Today textLength is 200, so only 100 of the characters arrive although 259 bytes are available. In the new form the first attempt has an excess of 141 bytes and drops 35 characters, and the following attempts close in on 129 characters, or 258 bytes. One more character would need 260, one above the limit. Each rejected conversion is freed before the next one is made, so only the final block is left for MarshalTo to release.

For single-byte text nothing moves. A Text of 300 times "a" is limited to 259 characters before the first conversion, gives 259 bytes and is accepted at once, with the zero at index 259. An empty Text gives a length of 0 and just the zero. There is one narrow difference for long text on a single-byte code page: if the cut falls inside a surrogate pair, the whole pair is now left out, where today a replacement byte for its first half could be kept. That follows from cutting on whole characters.

A null Text keeps failing with a NullReferenceException. Today that comes from Text.Length, after record.NativeBuffer has been set, and in the new form it comes from text.Length at the top of ConvertText, at the same stage of MarshalTo. The comment that places the failure has to follow. The comments on Text, TextCapacity and the inline byte fields should also say that the limit is in bytes, because mixing up the two units is what caused this.

Tests should pin down a short text with a multi-byte character arriving complete, a long multi-byte text ending on a whole character with a zero after it, 259 and 300 single-byte characters both filling 259 bytes, a surrogate pair across the limit, and a text with an embedded zero. Since the ANSI encoding depends on the machine, the expected bytes are best taken from StringToHGlobalAnsi on the expected prefix instead of being written out as constants.

@@ -1,7 +1,8 @@
 /*
  * Copies a managed record into a fixed-layout native struct for unmanaged code. MarshalTo writes
  * the size and id, then allocates an unmanaged header when a serializer is set, then copies Text
- * as ANSI bytes into an inline 260-byte area. The caller must later release the header through
+ * as ANSI bytes into an inline 260-byte area. Text that needs more bytes than that is cut after
+ * the last whole character that fits. The caller must later release the header through
  * FreeNativeBuffer on the filled struct.
  */
 using System;
@@ -29,7 +30,8 @@
     public Guid RecordId;
     /// <summary>
     /// The caller owns the header allocation stored in record.NativeBuffer afterwards. The
-    /// temporary ANSI string is released inside this method.
+    /// temporary ANSI string is released inside this method. A Text that is too long for the
+    /// inline area loses whole characters from its end, and no error is raised.
     /// </summary>
     unsafe internal void MarshalTo(ref NativeRecordBuffer record){
       record.StructSize = StructSize;
@@ -47,12 +49,12 @@
       // free.
       record.NativeBuffer = nativeBuffer;
       // The converted copy lives in unmanaged memory and is only needed as the source of the
-      // inline copy below.
-      IntPtr textPtr = Marshal.StringToHGlobalAnsi(Text);
-      // The length is capped at TextCapacity - 1 to leave room for the terminating zero. For
-      // example, a 300-character Text copies only 259 bytes. A null Text fails at this line.
-      int textLength = Math.Min(Text.Length, TextCapacity - 1);
-      // Only textLength bytes are copied from the start of the inline area, followed by a
+      // inline copy below. textLength is its size in bytes, which can be larger than the number
+      // of characters. It is at most TextCapacity - 1, to leave room for the terminating zero.
+      // A null Text fails inside this call.
+      int textLength;
+      IntPtr textPtr = ConvertText(Text, out textLength);
+      // All textLength bytes are copied to the start of the inline area, followed by a
       // terminating zero. The copy starts at the address of TextByte000, so it depends on
       // the byte fields being contiguous.
       fixed (byte* textField = &record.TextByte000) { MemoryHelper.CopyMemory((IntPtr)textField, textPtr, textLength); textField[textLength] = 0; }
@@ -60,11 +62,57 @@
       Marshal.FreeHGlobal(textPtr);
     }
 
+    /// <summary>
+    /// Converts the longest start of text that fits into TextCapacity - 1 ANSI bytes. The caller
+    /// must release the returned block with Marshal.FreeHGlobal.
+    /// </summary>
+    private static IntPtr ConvertText(string text, out int byteLength){
+      int charCount = Math.Min(text.Length, TextCapacity - 1);
+      while (true)
+      {
+        // The cut must not fall between the two halves of a surrogate pair.
+        if (charCount > 0 && char.IsSurrogatePair(text, charCount - 1)) {charCount--;}
+        string part = text.Substring(0, charCount);
+        IntPtr textPtr = Marshal.StringToHGlobalAnsi(part);
+        byteLength = CountAnsiBytes(textPtr, part);
+        int excess = byteLength - (TextCapacity - 1);
+        if (excess <= 0) {return textPtr;}
+        Marshal.FreeHGlobal(textPtr);
+        // At least this many characters have to go, so the step never drops one that would fit.
+        charCount -= Math.Max(1, excess / MaxAnsiCharBytes);
+      }
+    }
+
+    /// <summary>
+    /// Returns the size of the converted text without its terminating zero. Zero characters
+    /// inside text are counted as content, so they do not end the count early.
+    /// </summary>
+    unsafe private static int CountAnsiBytes(IntPtr ansiText, string text){
+      int zerosLeft = 0;
+      foreach (char c in text) {if (c == '\0') {zerosLeft++;}}
+      byte* bytes = (byte*)(void*)ansiText;
+      int length = 0;
+      while (bytes[length] != 0 || zerosLeft > 0)
+      {
+        if (bytes[length] == 0) {zerosLeft--;}
+        length++;
+      }
+      return length;
+    }
+
+    /// <summary>
+    /// How many characters fit in the record depends on how many ANSI bytes each of them needs.
+    /// </summary>
     public string Text;
     /// <summary>
-    /// This matches the 260 inline fields TextByte000 through TextByte259.
+    /// This matches the 260 inline fields TextByte000 through TextByte259. It counts bytes, not
+    /// characters, and includes the terminating zero.
     /// </summary>
     private const int TextCapacity = 260;
+    /// <summary>
+    /// Upper limit for the ANSI bytes that a single UTF-16 code unit can turn into.
+    /// </summary>
+    private const int MaxAnsiCharBytes = 4;
     internal IntPtr NativeBuffer;
     /// <summary>
     /// Sequential layout keeps the declared field order. That places the text bytes after
@@ -78,7 +126,8 @@
 
       /// <summary>
       /// Separate byte fields keep the text inside the struct rather than behind a reference.
-      /// MarshalTo addresses them all through TextByte000.
+      /// MarshalTo addresses them all through TextByte000. One character can take up several of
+      /// them.
       /// </summary>
       public byte TextByte000,TextByte001,TextByte002,TextByte003,TextByte004,TextByte005,TextByte006,TextByte007,TextByte008,TextByte009,TextByte010,TextByte011,TextByte012,TextByte013,TextByte014,TextByte015,TextByte016,TextByte017,TextByte018,TextByte019,TextByte020,TextByte021,TextByte022,TextByte023,TextByte024,TextByte025,TextByte026,TextByte027,TextByte028,TextByte029,TextByte030,TextByte031,TextByte032,TextByte033,TextByte034,TextByte035,TextByte036,TextByte037,TextByte038,TextByte039,TextByte040,TextByte041,TextByte042,TextByte043,TextByte044,TextByte045,TextByte046,TextByte047,TextByte048,TextByte049,TextByte050,TextByte051,TextByte052,TextByte053,TextByte054,TextByte055,TextByte056,TextByte057,TextByte058,TextByte059,TextByte060,TextByte061,TextByte062,TextByte063,TextByte064,TextByte065,TextByte066,TextByte067,TextByte068,TextByte069,TextByte070,TextByte071,TextByte072,TextByte073,TextByte074,TextByte075,TextByte076,TextByte077,TextByte078,TextByte079,TextByte080,TextByte081,TextByte082,TextByte083,TextByte084,TextByte085,TextByte086,TextByte087,TextByte088,TextByte089,TextByte090,TextByte091,TextByte092,TextByte093,TextByte094,TextByte095,TextByte096,TextByte097,TextByte098,TextByte099,TextByte100,TextByte101,TextByte102,TextByte103,TextByte104,TextByte105,TextByte106,TextByte107,TextByte108,TextByte109,TextByte110,TextByte111,TextByte112,TextByte113,TextByte114,TextByte115,TextByte116,TextByte117,TextByte118,TextByte119,TextByte120,TextByte121,TextByte122,TextByte123,TextByte124,TextByte125,TextByte126,TextByte127,TextByte128,TextByte129,TextByte130,TextByte131,TextByte132,TextByte133,TextByte134,TextByte135,TextByte136,TextByte137,TextByte138,TextByte139,TextByte140,TextByte141,TextByte142,TextByte143,TextByte144,TextByte145,TextByte146,TextByte147,TextByte148,TextByte149,TextByte150,TextByte151,TextByte152,TextByte153,TextByte154,TextByte155,TextByte156,TextByte157,TextByte158,TextByte159,TextByte160,TextByte161,TextByte162,TextByte163,TextByte164,TextByte165,TextByte166,TextByte167,TextByte168,TextByte169,TextByte170,TextByte171,TextByte172,TextByte173,TextByte174,TextByte175,TextByte176,TextByte177,TextByte178,TextByte179,TextByte180,TextByte181,TextByte182,TextByte183,TextByte184,TextByte185,TextByte186,TextByte187,TextByte188,TextByte189,TextByte190,TextByte191,TextByte192,TextByte193,TextByte194,TextByte195,TextByte196,TextByte197,TextByte198,TextByte199,TextByte200,TextByte201,TextByte202,TextByte203,TextByte204,TextByte205,TextByte206,TextByte207,TextByte208,TextByte209,TextByte210,TextByte211,TextByte212,TextByte213,TextByte214,TextByte215,TextByte216,TextByte217,TextByte218,TextByte219,TextByte220,TextByte221,TextByte222,TextByte223,TextByte224,TextByte225,TextByte226,TextByte227,TextByte228,TextByte229,TextByte230,TextByte231,TextByte232,TextByte233,TextByte234,TextByte235,TextByte236,TextByte237,TextByte238,TextByte239,TextByte240,TextByte241,TextByte242,TextByte243,TextByte244,TextByte245,TextByte246,TextByte247,TextByte248,TextByte249,TextByte250,TextByte251,TextByte252,TextByte253,TextByte254,TextByte255,TextByte256,TextByte257,TextByte258,TextByte259;
 
